Quoted fields in the AED report are not respected when it is loaded. A quoted value containing a semicolon is cut into several fields, so every column after it shifts, and one containing a line break turns a single anomaly into two broken rows. Both should load as one field of one row, with embedded line breaks given as "\n" and row positions counted in whole rows. Doubled quotes inside a quoted value should read as one quote. Reports without such fields, and values with stray or unbalanced quotes, should otherwise load as they do today, so that anomalies can be trusted.

The weakness sits in how a row is cut into items. The Line constructor calls data.Split(';'), and its own comment admits that a quoted field holding a semicolon becomes several items. Unquotify only runs afterwards on a single item, when the field boundaries are already lost. So the loader recognises enclosing quotes as decoration to strip but ignores the reason a writer puts them there.

The consequence is worse than one ugly value. Typed properties read fields by column letter, as the header comment says, so an extra item moves everything to its right. Nothing fails at load time. The AED handler iterates Anomalies and would simply receive text from the wrong columns, and a date or number read from a shifted column is either wrong or missing.

Take the row 12;40;R;D;"a;b";C. Under the present split it has seven items: 12, 40, R, D, then "a with a leading quote, b" with a trailing quote, and C in position six. Neither half is quoted on both sides, so Unquotify leaves both quotes in place. With quote-aware scanning the row has six items, item four reads a;b, and C is back in position five where its column letter expects it.

Line breaks have the same cause one level up. The constructor hands each result of ReadLine straight to Line.Get, so a physical line is taken to be a row. If a report has 7;"first on one line and second";x on the next, two rows come out today: one ending in "first and another beginning with second". The count is wrong, and since rows are typed by position, a break inside one of the first three also shifts which rows are the title, the header and the anomaly title.

I want both cases settled by one rule for where a quoted field ends. FindClosingQuote starts just inside the opening quote. A doubled quote is skipped as an escaped one, a quote followed by a semicolon or by the end of the text closes the field, and a quote followed by anything else means the field is not properly quoted. Reaching the end without a decision is a separate answer, because only that one justifies looking at the next line.

Strictness about the closing quote protects the reports that load acceptably now. A field such as "say "hi" there" is sloppy, but today it reads as say "hi" there. Under the new rule the quote before hi is followed by a letter, so FindClosingQuote gives Malformed and FindFieldEnd falls back to the next semicolon, exactly where Split would cut. Unquotify then strips the outer pair and gives the same text as before.

The dangerous case is a stray opening quote, because a naive multi-line reader would swallow the rest of the file looking for its partner. ReadRow therefore only looks ahead and commits nothing until a proper close is found. If the search reaches the last line, or meets a quote that neither closes nor is doubled, it returns the row as it stands and leaves next pointing at the following line. The stray value keeps its quote, as it does at present.

For example, with 1;"abc followed by 2;"def";y, the first row ends inside quotes. Scanning the second line from its start, the first quote is followed by d, so the answer is Malformed and both lines stay separate rows. There is a remaining ambiguity: a stray opening quote in one line and a stray closing quote before a semicolon in a later one do look like a multi-line field, and they are joined. I accept that, since nothing in the text distinguishes the two.

Looking ahead means being able to come back, which a TextReader does not offer. I could keep a small buffer of lines beside the reader, but collecting the physical lines into a list and building rows from it is simpler. It also keeps the tolerance for read failures: the catch still swallows the exception, and the rows are built after it from whatever was read. The cost is that the raw text sits in memory briefly, which seems fair for an object that keeps every row anyway.

ReadRow loops because one physical line can close one quoted field and open another. After joining, EndsInsideQuotes examines the whole row again, and each pass consumes at least one more line, so it terminates. Continuation lines are scanned individually before any joining, which avoids building an ever larger string when a stray quote leads the search to the end of the file.

ReadLine discards the original line terminator, so the joined text needs a chosen one. I use "\n" rather than the environment's newline so that the same file gives the same value on every machine. Whether the handler's output copes well with a line feed inside a message still has to be checked, although that text is already broken across two rows today.

Once doubled quotes are treated as escapes for finding boundaries, leaving them doubled in the value would be half a job. Unquotify therefore collapses them after stripping an enclosing pair, so "a ""b"" c" reads as a "b" c instead of a ""b"" c. It is a public method, so anyone calling it directly gets this too. A value not enclosed on both sides still comes back untouched, including any doubled quotes within it.

Plain rows must split just as before, including the awkward ends. An empty line has to give one empty item, and a trailing semicolon has to give a final empty item. The do loop in the Line constructor runs at least once and continues while the last end was a semicolon rather than the length of the data, which yields both. Blank physical lines outside quotes also remain rows of their own.

Tests should pin a semicolon inside a quoted field by asserting a column to its right, since that is where the damage shows. Another should load a message spanning two lines and expect a single anomaly with "\n" in it, and one should do the same in a title row and check that the first anomaly is still typed correctly. The stray opening quote deserves two cases, one followed by normally quoted rows and one at the end of the file, both expecting the row count to match the line count. A doubled quote and a trailing semicolon complete the set.

@@ -1,7 +1,8 @@
 /*
- * Loads a semicolon-separated report, read as Windows-1252, and types each line by its position
- * alone. The first three lines become a title, a header and an anomaly title, and every later line
- * becomes an Anomalie. The constructor fills the list once. Lines returns that list, and Anomalies
+ * Loads a semicolon-separated report, read as Windows-1252, and types each row by its position
+ * alone. A row is normally one line of text, but a quoted field may hold ';' and line breaks, so a
+ * row can span several lines. The first three rows become a title, a header and an anomaly title,
+ * and every later row becomes an Anomalie. The constructor fills the list once. Lines returns that list, and Anomalies
  * copies its Anomalie rows into a new list on each call. Typed properties read fields by column
  * letter through the base Line indexer, so values are parsed only when a property is read.
  */
@@ -19,32 +20,64 @@
 
         /// <summary>
         /// Any exception while opening or reading is swallowed. A missing or unreadable file gives
-        /// an object with no lines, and a failure partway through keeps the lines already added.
+        /// an object with no lines, and a failure partway through keeps the rows made from the
+        /// text already read.
         /// </summary>
         public CSVAED(string path)
         {
             _Path = path;
             _Lines = new List<CSVAED.Line>();
+            List<string> physical = new List<string>();
             try
             {
                 using (TextReader reader = new StreamReader(path, Encoding.GetEncoding("Windows-1252")))
                 {
-                    int nLine = 0;
                     string data;
 
                     while ((data = reader.ReadLine()) != null)
-                    {
-                        CSVAED.Line line = CSVAED.Line.Get(nLine++, data);
-
-                        if (line != null)
-                            _Lines.Add(line);
-                    }
+                        physical.Add(data);
                 }
             }
             catch (Exception)
             {
                 //Empty file
             }
+
+            int next = 0;
+            for (int nLine = 0; next < physical.Count; nLine++)
+            {
+                CSVAED.Line line = CSVAED.Line.Get(nLine, ReadRow(physical, ref next));
+
+                if (line != null)
+                    _Lines.Add(line);
+            }
+        }
+
+        /// <summary>
+        /// Takes the row that starts at line next and moves next past it. Following lines are joined
+        /// with "\n" only when they properly close a quoted field left open. A stray opening quote
+        /// therefore leaves the row on its own line.
+        /// </summary>
+        private static string ReadRow(List<string> physical, ref int next)
+        {
+            string row = physical[next++];
+
+            while (CSVAED.Line.EndsInsideQuotes(row))
+            {
+                int last = next;
+                int close = CSVAED.Line.Unclosed;
+
+                while (last < physical.Count && close == CSVAED.Line.Unclosed)
+                    close = CSVAED.Line.FindClosingQuote(physical[last++], 0);
+
+                if (close < 0)
+                    return row;
+
+                row += "\n" + String.Join("\n", physical.GetRange(next, last - next).ToArray());
+                next = last;
+            }
+
+            return row;
         }
 
         public IEnumerable<CSVAED.Line> Lines
@@ -75,10 +108,65 @@
 
             protected Line(string data)
             {
-                // Splitting happens on every ';' with no regard for quotes, so a quoted field that
-                // holds ';' becomes several items. Quotes are removed later, one field at a time,
-                // when the field is read.
-                _items = data.Split(';');
+                // A ';' inside a properly quoted field does not split it. Quotes are removed later,
+                // one field at a time, when the field is read.
+                List<string> items = new List<string>();
+                int end = -1;
+
+                do
+                {
+                    int start = end + 1;
+                    end = FindFieldEnd(data, start);
+                    items.Add(data.Substring(start, end - start));
+                } while (end < data.Length);
+
+                _items = items.ToArray();
+            }
+
+            internal const int Unclosed = -1;
+            internal const int Malformed = -2;
+
+            /// <summary>
+            /// Searches from a position inside a quoted field for the quote that closes it, which
+            /// must be followed by ';' or the end of the text. Doubled quotes are skipped. Gives
+            /// Malformed on any other quote, and Unclosed when the text ends first.
+            /// </summary>
+            internal static int FindClosingQuote(string text, int start)
+            {
+                for (int i = text.IndexOf('"', start); i >= 0; i = text.IndexOf('"', i + 2))
+                {
+                    if (i + 1 == text.Length || text[i + 1] == ';')
+                        return i;
+
+                    if (text[i + 1] != '"')
+                        return Malformed;
+                }
+
+                return Unclosed;
+            }
+
+            internal static bool EndsInsideQuotes(string data)
+            {
+                for (int start = 0; start < data.Length; start = FindFieldEnd(data, start) + 1)
+                    if (data[start] == '"' && FindClosingQuote(data, start + 1) == Unclosed)
+                        return true;
+
+                return false;
+            }
+
+            // A field that is not properly quoted simply ends at the next ';'.
+            private static int FindFieldEnd(string data, int start)
+            {
+                if (start < data.Length && data[start] == '"')
+                {
+                    int close = FindClosingQuote(data, start + 1);
+
+                    if (close >= 0)
+                        return close + 1;
+                }
+
+                int end = data.IndexOf(';', start);
+                return end < 0 ? data.Length : end;
             }
 
             public static CSVAED.Line Get(int nLine, string data)
@@ -95,7 +183,8 @@
             /// <summary>
             /// Removes one pair of enclosing double quotes only when the first and last characters
             /// are both quotes. For example, "abc" becomes abc and "" becomes an empty string,
-            /// while a lone quote or a value quoted on one side only comes back unchanged.
+            /// while a lone quote or a value quoted on one side only comes back unchanged. Doubled
+            /// quotes inside the removed pair become single ones.
             /// </summary>
             public static string Unquotify(string val)
             {
@@ -103,7 +192,7 @@
                     return val;
 
                 if (val[0] == '"' && val[val.Length - 1] == '"')
-                    val = val.Substring(1, val.Length - 2);
+                    val = val.Substring(1, val.Length - 2).Replace("\"\"", "\"");
 
                 return val;
             }
